The HTML window can only push content into a page. It has no way to talk to the page afterwards. A page that calls window.chrome.webview.postMessage gets no response. The host can only run the fixed ScriptOnLoad text once after load, and it never sees a result.

We want two-way messaging. The host should hear what the page posts, and it should be able to send JSON to the page. Anything sent before the page is ready should be held and delivered once it is, so callers don't have to track load timing themselves.

Today the window hooks exactly two browser events once the core is created: NavigationCompleted and WindowCloseRequested. NavigationCompleted runs ScriptOnLoad through ExecuteScriptAsync and throws the result away. WindowCloseRequested just calls Close. WebView2 itself already offers a message channel: the page calls chrome.webview.postMessage and the host gets WebMessageReceived, and the host can call PostWebMessageAsJson. Nothing in this class uses that channel.

A caller could reach the WebView property and subscribe to CoreWebView2 events directly. But CoreWebView2 is null until EnsureInitializedAsync finishes inside the Loaded handler, so the caller has no safe moment to subscribe. The class also owns the navigation lifecycle, so only it knows when a page has finished loading. That makes the class the right place for the channel.

The public surface stays small. One event, MessageReceived, hands the raw WebMessageAsJson text to subscribers. One method, PostMessage, takes JSON text. I use JSON in both directions instead of plain strings because a page usually posts objects. WebMessageAsJson always works, while TryGetWebMessageAsString throws for anything that isn't a string.

For example, a page posting the object {"action":"save"} currently reaches nobody. Under the new code, MessageReceived fires with the text {"action":"save"}. A page posting the string hi arrives as "hi", quotes included, because the payload is always the JSON form.

Sending is harder because of timing. SetHtml and Navigate are usually called before the window loads. Even after the core exists, a message posted while the new document is still loading would go to the old document or be lost. So PostMessage puts each message in a queue, and a flush routine sends them only when the browser is initialized, a page counts as ready, and the window isn't closed.

Readiness becomes false when a navigation starts and true when a successful navigation completes. I use NavigationStarting instead of resetting the flag inside ApplyPendingContent. A link clicked inside the page or a script-driven redirect also replaces the document, and those navigations never pass through ApplyPendingContent.

The NavigationCompleted handler needs restructuring. Today it returns early when ScriptOnLoad is blank, so nothing after the script would run on pages without one. In the new shape, the IsSuccess and closed checks come first, the script runs only when it is non-blank, and readiness plus the flush follow in every successful case whose navigation is still the latest one.

The script runs first on purpose. A caller may use ScriptOnLoad to install the message listener, and held messages should reach that listener instead of arriving before it exists. So a caller who does SetHtml, then PostMessage with {"count":3}, then shows the window gets this sequence: the message sits in the queue, the page loads, the script runs, and then the page's message listener receives event.data.count equal to 3.

There is a race in that ordering. ExecuteScriptAsync is awaited, and during the await a new navigation can start. Setting readiness blindly afterwards would mark a page that is still loading as ready. To prevent that, NavigationStarting records e.NavigationId, and the completed handler marks the page ready only if its own NavigationId still matches the latest one.

A failed navigation leaves readiness false, so messages wait for the next successful load. If someone cancels a navigation through the public WebView property, it probably completes with IsSuccess false and behaves the same way.

PostMessage parses its argument with System.Text.Json.JsonDocument before queueing. PostWebMessageAsJson would otherwise reject malformed JSON only at flush time, inside an async void event handler, far from the caller. With the early parse, PostMessage("{count:3}") throws an ArgumentException with the message 消息必须是有效的 JSON 文本。 and the original JsonException as the inner exception, and the queue is left untouched. Blank or null input goes through ArgumentException.ThrowIfNullOrWhiteSpace, matching Navigate. I qualify the JSON types fully, the way the file already does with System.Text.Encoding, so no using directive is needed.

After close, the control is disposed. A post at that point must not reach CoreWebView2, so PostMessage returns quietly once _isClosed is set, and the flush checks it as well. Window_Closed clears the queue, resets readiness, drops MessageReceived subscribers and detaches the two new handlers alongside the existing ones. WebMessageReceived also checks _isClosed, so no subscriber hears from a window that is going away.

At initialization I set IsWebMessageEnabled to true explicitly. It is the default, but stating it next to the other settings makes the dependency obvious, and the new handlers are attached in the same place as the existing ones. The flush dequeues one message at a time, so order is preserved.

Existing behaviour stays as it is. SetHtml, Navigate, the 2 MB check, ScriptOnLoad semantics on success and failure, and close-on-request are unchanged. Everything runs on the UI thread, as CoreWebView2 requires.

Tests should pin down several things. Messages posted before load arrive after ScriptOnLoad and in order. A message posted while a second navigation is pending goes to the new page, not the old one. Invalid JSON throws without enqueuing anything. Posting after close is a no-op. MessageReceived receives the JSON form for both string and object payloads.

@@ -32,6 +32,9 @@
     private Uri? _pendingUri;
     private bool _isInitialized;
     private bool _isClosed;
+    private bool _isPageReady;
+    private ulong _currentNavigationId;
+    private readonly Queue<string> _pendingMessages = new();
     private bool _isBorderless;
     private bool _previousShowTitle;
     private WindowStyle _previousWindowStyle;
@@ -146,6 +149,42 @@
 
     public string? ScriptOnLoad { get; set; }
 
+    /// <summary>
+    /// Raised when the page calls window.chrome.webview.postMessage. The argument is the message
+    /// as JSON text, so a posted string arrives with its quotes and a posted object as an object
+    /// literal.
+    /// </summary>
+    public event EventHandler<string>? MessageReceived;
+
+    /// <summary>
+    /// Pages receive these through window.chrome.webview.addEventListener("message", ...), and
+    /// event.data holds the parsed value. Messages sent before a page has finished loading are
+    /// held and delivered in order once it has, after ScriptOnLoad has run.
+    /// </summary>
+    public void PostMessage(string json)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(json);
+        // The text is parsed here so that malformed JSON is rejected at the call rather than when
+        // the held message is delivered later.
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(json);
+        }
+        catch (System.Text.Json.JsonException exception)
+        {
+            throw new ArgumentException("消息必须是有效的 JSON 文本。", nameof(json), exception);
+        }
+
+        // The browser is disposed once the window has closed, so later messages are dropped.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        _pendingMessages.Enqueue(json);
+        FlushPendingMessages();
+    }
+
     public void SetHtml(string html)
     {
         ArgumentNullException.ThrowIfNull(html);
@@ -205,12 +244,17 @@
         _pendingHtml = null;
         _pendingUri = null;
         ScriptOnLoad = null;
+        _pendingMessages.Clear();
+        _isPageReady = false;
+        MessageReceived = null;
 
         // Handlers were attached only after a successful initialization, so they are detached only
         // in that case.
         if (_isInitialized && _browser.CoreWebView2 != null)
         {
+            _browser.CoreWebView2.NavigationStarting -= CoreWebView2_NavigationStarting;
             _browser.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+            _browser.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
             _browser.CoreWebView2.WindowCloseRequested -= CoreWebView2_WindowCloseRequested;
         }
 
@@ -243,7 +287,10 @@
 
         _browser.CoreWebView2.Settings.IsStatusBarEnabled = false;
         _browser.CoreWebView2.Settings.AreDevToolsEnabled = false;
+        _browser.CoreWebView2.Settings.IsWebMessageEnabled = true;
+        _browser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
         _browser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+        _browser.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
         _browser.CoreWebView2.WindowCloseRequested += CoreWebView2_WindowCloseRequested;
 
         // The flag is set before ApplyPendingContent, because that method does nothing until it is
@@ -267,21 +314,49 @@
 
     private async void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        // The script is read once into a local, so the checks and the run use the same value.
+        if (!e.IsSuccess || _isClosed)
+        {
+            return;
+        }
+
+        // The script is read once into a local, so the check and the run use the same value.
         var scriptOnLoad = ScriptOnLoad;
-        if (!e.IsSuccess || string.IsNullOrWhiteSpace(scriptOnLoad) || _isClosed)
-        {
-            return;
-        }
-
-        // Script failures are not reported and do not affect the window.
-        try
-        {
-            await _browser.CoreWebView2.ExecuteScriptAsync(scriptOnLoad);
-        }
-        catch (Exception)
-        {
-        }
+        if (!string.IsNullOrWhiteSpace(scriptOnLoad))
+        {
+            // Script failures are not reported and do not affect the window.
+            try
+            {
+                await _browser.CoreWebView2.ExecuteScriptAsync(scriptOnLoad);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The page counts as ready only after the script, so a listener it installs sees the held
+        // messages. A navigation that started during the script leaves the new page not ready.
+        if (e.NavigationId == _currentNavigationId)
+        {
+            _isPageReady = true;
+            FlushPendingMessages();
+        }
+    }
+
+    private void CoreWebView2_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Messages sent from now on wait for the new page, because the current one is going away.
+        _currentNavigationId = e.NavigationId;
+        _isPageReady = false;
+    }
+
+    private void CoreWebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        if (_isClosed)
+        {
+            return;
+        }
+
+        MessageReceived?.Invoke(this, e.WebMessageAsJson);
     }
 
     /// <summary>
@@ -309,6 +384,23 @@
         }
     }
 
+    /// <summary>
+    /// Held messages are sent in the order they were posted, and only while a loaded page is
+    /// showing.
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        if (!_isInitialized || !_isPageReady || _isClosed)
+        {
+            return;
+        }
+
+        while (_pendingMessages.Count > 0)
+        {
+            _browser.CoreWebView2.PostWebMessageAsJson(_pendingMessages.Dequeue());
+        }
+    }
+
     private static Uri CreateAbsoluteUri(string address)
     {
         var text = address.Trim();
